A bomb tile can only ever count down. Nothing lets the game give a live bomb more turns, for example from a power-up. Setting the public count directly leaves the label showing the old number. It also leaves the red warning on, because nothing ever takes the warning away once it has been shown.

Bomb tiles need a proper way to gain turns:
- The label updates at once.
- The warning clears when the count rises back above the warning level, and it returns if the countdown reaches that level again.
- A bomb never ends up above its usual starting count.
- Tiles without a bomb, tiles being cleared and bombs that have already exploded are left alone.

Today a bomb tile gets its state in `SetHaveBomb`. That method hides the sprite, creates the Bomb prefab, copies the count into `textBomb` and subscribes to `DecreaseBombCount`. From then on the count only moves one way. Each notice lowers `bombCount`, rewrites the label, calls `ShowWarning` when the count hits exactly 3, and sets the game over state at 0. `ShowWarning` turns the text red and activates the `BombWarning` child. Nothing ever reverses that.

The board sets bombs through the parameterless `SetHaveBomb`, which starts them at 9. The saved game reads `bombCount` back out, and a test checks a bomb's `bombCount` value directly.

The gap shows as soon as a feature wants to push a bomb back, such as a power-up, a bonus for clearing nearby tiles, or a tutorial step. The only handle available is the public `bombCount` field.

Take a bomb at 2 with its warning already shown, and have some caller write `bombCount = 5`. The label still reads "2" and stays red, and the warning object stays active. On the next placement the notice lowers the count to 4 and the label jumps to "4". It is still red and still flashing, because `ShowWarning` is only ever switched on. The player sees a bomb in danger that is not in danger.

So the tile needs one operation that owns all three pieces of bomb display state together: the number, the text colour and the warning object.

I am adding a public `ExtendBomb(int amount)` next to `SetRemoved` and `DecreaseBombCount`, since it is their counterpart. It raises the count, rewrites the label, and hides the warning when the new count is above the warning level.

I considered the alternative of a setter on `bombCount` that refreshes everything. I am rejecting it. `bombCount` is a plain public field that the save code and the test read, and turning it into a property would change the shape other code relies on. A method also lets me refuse requests that make no sense, which a raw assignment cannot do.

Hiding the warning needs two things the tile does not keep today.

The first is the text's original colour. `ShowWarning` overwrites it with red and nothing remembers what it was. I capture it into a new `textBombColor` right after `textBomb` is taken from the prefab in `SetHaveBomb`. Capturing it there means it is the prefab's colour, before any warning could have been applied.

The second is whether the warning is currently on, held in `isWarningShown`. `ShowWarning` sets the flag, and a new `HideWarning` restores the colour, deactivates `BombWarning` and clears the flag. `ExtendBomb` only calls `HideWarning` when the flag is set, so a bomb extended from 7 to 9 does no pointless work.

The threshold 3 appears in two places: the restore check in `SetHaveBomb` and the equality check in `DecreaseBombCount`. The new method needs it a third time. I am pulling it into a public constant `WarningCount`. I am also replacing the literal 9 in the parameterless `SetHaveBomb` with `StartBombCount`, and updating the doc comment and the restore comment so they refer to the constants instead of stating the numbers.

The behaviour of both existing checks stays exactly as it is: `<=` on restore and `==` while counting down. Keeping the equality check is what makes the warning come back correctly after an extension. Take a bomb at 2, extended by 3 to 5: the warning clears. Two placements later it reaches 3, the `== WarningCount` branch fires, and the warning is shown again.

On capping: extending without limit could push the count past the single digit the bomb label is presumably laid out for. It would also let a bomb outlast a fresh one. I clamp the result to `StartBombCount`.

A saved tile might already hold a count above that, since `SetHaveBomb(int, bool)` accepts any nonzero value. A plain `Mathf.Min` would then shrink the bomb, which is the opposite of what was asked. So I compute the clamped value and return without change when it is not larger than the current count. For example, a bomb at 7 with `ExtendBomb(5)` ends at 9 rather than 12. A bomb at 9 is left at 9. A bomb restored at 12 stays at 12.

Requests with no effect return immediately:
- A tile without a bomb has no `textBomb` to write to.
- A removed tile has already had its `textBomb` destroyed by `SetRemoved`.
- An amount of zero or less is not an extension. Lowering a count belongs to the notice path.
- A bomb that has already reached zero has already set `GameOver` and started the explosion animation, and bringing it back would contradict both.

For that last case I add an `isExploded` flag, set in the zero branch of `DecreaseBombCount` alongside the game state change. I deliberately do not use the flag to change what `DecreaseBombCount` does after zero. That path's behaviour is not part of this request.

Nothing the callers do today changes. The board still calls the parameterless `SetHaveBomb` and still gets a bomb at 9. The save code still reads `shapeIndex` and `bombCount` fields. The test's check on `bombCount` sees the same values, because the countdown arithmetic is untouched. The subscription and the `OnDestroy` cleanup are untouched too.

A test for this should pin down several things:
- A bomb at 2 extended by 3 reads 5, has the original text colour and has `BombWarning` inactive. After two decrements it is back at 3 with the warning active.
- A bomb at 7 extended by 5 stops at 9.
- Extending a bomb at 9, a removed tile, a tile without a bomb, or a bomb that already counted down to 0 leaves `bombCount` unchanged.
- A non-positive amount is ignored.

@@ -19,6 +19,15 @@
   private Text textBomb;
   private GameObject bombObject;
 
+  // New bombs start at this count, and extending a bomb never takes it higher.
+  public const int StartBombCount = 9;
+  // Counts at or below this show the red warning.
+  public const int WarningCount = 3;
+
+  private bool isWarningShown;
+  private bool isExploded;
+  private Color textBombColor;
+
 	// Use this for initialization
 	void Start () {
 	  
@@ -29,10 +38,10 @@
 	}
 
   /// <summary>
-  /// New bombs start at 9 with the sound and rotation effect.
+  /// New bombs start at StartBombCount with the sound and rotation effect.
   /// </summary>
   public void SetHaveBomb() {
-    SetHaveBomb(9, true);
+    SetHaveBomb(StartBombCount, true);
   }
 
   public void SetHaveBomb(int bombCountVal, bool effect) {
@@ -50,6 +59,8 @@
     bombObject.transform.localScale = Vector3.one;
     bombObject.transform.localPosition = new Vector3(0,0);
     textBomb = bombObject.GetComponent<Bomb>().textBombCount;
+    // Remembered so the warning colour can be undone when the bomb is extended.
+    textBombColor = textBomb.color;
     textBomb.text = bombCount.ToString();
 
     if (effect) {
@@ -58,9 +69,9 @@
     } else {
       bombObject.transform.Rotate(new Vector3(0,-90,0));
     }
-    // Bombs restored at 3 or below show the warning at once, since the countdown shows it only on
-    // reaching exactly 3.
-    if (bombCount <= 3) {
+    // Bombs restored at WarningCount or below show the warning at once, since the countdown shows
+    // it only on reaching exactly WarningCount.
+    if (bombCount <= WarningCount) {
       ShowWarning();
     }
     NotificationCenter.DefaultCenter.AddObserver (this, "DecreaseBombCount");
@@ -77,6 +88,29 @@
     }
   }
 
+  /// <summary>
+  /// Gives a live bomb more turns, never taking it above StartBombCount. Raising the count above
+  /// WarningCount clears the red warning; the countdown shows it again on getting back there.
+  /// Does nothing for tiles without a bomb, removed tiles, exploded bombs or amounts below 1.
+  /// </summary>
+  public void ExtendBomb(int amount) {
+    if (!isHaveBomb || isRemoved || isExploded || amount <= 0) {
+      return;
+    }
+
+    int extended = Mathf.Min(bombCount + amount, StartBombCount);
+    // Bombs restored above the cap are left as they are rather than lowered.
+    if (extended <= bombCount) {
+      return;
+    }
+    bombCount = extended;
+    textBomb.text = bombCount.ToString();
+
+    if (isWarningShown && bombCount > WarningCount) {
+      HideWarning();
+    }
+  }
+
   public void DecreaseBombCount() {
     if (isRemoved) {
       return;
@@ -85,9 +119,10 @@
     bombCount--;
     textBomb.text = bombCount.ToString();
 
-    if (bombCount == 3) {
+    if (bombCount == WarningCount) {
       ShowWarning();
     } else if (bombCount == 0) {
+      isExploded = true;
       GameControllerHex.gameState = GameController.GameState.GameOver;
       GameObject bombWarning = bombObject.transform.Find("BombWarning").gameObject;
       bombWarning.GetComponent<Animator>().SetBool("isExploded", true);
@@ -98,6 +133,14 @@
     textBomb.color = Color.red;
     GameObject bombWarning = bombObject.transform.Find("BombWarning").gameObject;
     bombWarning.SetActive(true);
+    isWarningShown = true;
+  }
+
+  private void HideWarning() {
+    textBomb.color = textBombColor;
+    GameObject bombWarning = bombObject.transform.Find("BombWarning").gameObject;
+    bombWarning.SetActive(false);
+    isWarningShown = false;
   }
 
   void OnDestroy() {
